The details view of a recognizer library says nothing about ISmartTagRecognizer2. Someone inspecting a library cannot tell whether it implements the newer interface, or which of its smart tags offer a property page, without running it through the tester. The properties view should state whether a loaded library supports ISmartTagRecognizer2. For such libraries, the recognizer details should show whether each smart tag has a property page.

CreateDataset builds a "properties" table with the name, description, ProgID, tag count, file name, registry ID and library type. AddSmartTagsToDataSet then fills "recognizerdetails" with one "Description" row per smart tag, counting from one up to SmartTagCount. The class already exposes SupportsISmartTagRecognizer2 and PropertyPage(int). The dataset uses neither, so the one interface difference that matters for Office 2003 versus later hosts never shows up in the details.

For the properties table I add a single row named "ISmartTagRecognizer2" holding "Yes" or "No". It goes right after the library type, because both describe what kind of library this is. SupportsISmartTagRecognizer2 calls EnsureLoaded and throws NotLoadedException for a library that did not load. CreateDataset runs for unloaded libraries too, so the row is added only when IsLoaded is true. An unloaded library gets no row instead of a misleading "No", and building the dataset does not start throwing. I could instead cast _loadedObject directly as ISmartTagRecognizerImplemented does. Reusing the public property keeps one definition of "supports", and the IsLoaded guard already rules out the throw.

For the per-tag detail, each "Description" row is followed by a "Property page" row of "Yes" or "No", but only when the library supports ISmartTagRecognizer2. Inside AddSmartTagsToDataSet the existing IsLoaded test already guards the loop, so asking SupportsISmartTagRecognizer2 there is safe. PropertyPage(k) uses the same one-based index the loop already passes to GetSmartTagName. When the library throws, PropertyPage returns false and records an audit message. The tag then shows "No", and the message still reaches the properties table, because AddSmartTagsToDataSet runs before the audit messages are combined. Libraries with only ISmartTagRecognizer keep exactly the "recognizerdetails" rows they get today.

Example: a loaded ISmartTagRecognizer2 library with two tags, where only the first returns true from get_PropertyPage. Today "recognizerdetails" holds two rows, "Description"/tag1 and "Description"/tag2, and "properties" has nothing about the interface. Afterwards "properties" gains "ISmartTagRecognizer2"/"Yes", and "recognizerdetails" holds four rows in order: tag1, "Property page"/"Yes", tag2, "Property page"/"No". A library that failed to load gets neither row. Row 0 of "recognizerdetails" is still the first tag's name, so existing checks on that value should keep passing. Any check that counts rows in that table probably has to be reviewed.

A test should build the dataset for an ISmartTagRecognizer2 library and pin down three things: the "ISmartTagRecognizer2" property row, the alternating Description and "Property page" order, and that a throwing get_PropertyPage yields "No" plus an audit message. A second case should show that a plain ISmartTagRecognizer library gets "No" and no "Property page" rows.

@@ -113,6 +113,12 @@
 				{
 					dt.Rows.Add(new Object[]{"Library type",LibraryType});
 				}
+				if (IsLoaded)
+				{
+					// Only asked once loaded, since SupportsISmartTagRecognizer2 throws
+					// NotLoadedException otherwise. Unloaded libraries get no row at all.
+					dt.Rows.Add(new Object[]{"ISmartTagRecognizer2",(SupportsISmartTagRecognizer2 ? "Yes" : "No")});
+				}
 				if (_associatedSmartDocSolution!=null)
 				{
 					dt.Rows.Add(new Object[]{"Solution Name",_associatedSmartDocSolution.Name});
@@ -186,6 +192,12 @@
 				for (int k = 1; k <=ttc;k++)
 				{					
 					dt.Rows.Add(new Object[]{"Description",GetSmartTagName(k)});
+					if (SupportsISmartTagRecognizer2)
+					{
+						// Follows the tag's own row. A failing call shows as "No" and leaves an
+						// audit message, which still reaches the properties table.
+						dt.Rows.Add(new Object[]{"Property page",(PropertyPage(k) ? "Yes" : "No")});
+					}
 				}
 			}
 		}
